When a chart's options hold an empty series array alongside a filled one of another type, the serialized "series" can come out empty and the real points are lost. An empty array should not hide one that has elements. The existing precedence between filled arrays must stay, and options with only empty arrays, or none at all, must serialize as they do now.

The private Series getter decides what goes out as "series" with a chain of ?? over SeriesData, SeriesDouble, SeriesInt and SeriesString. That operator only asks whether an operand is null. An array of length zero is not null, so it wins over everything after it, even when a later array is the one that carries the points. The rest of the program sees emptiness differently: the chart code that looks for missing data counts the int, double and string arrays as absent when they are null or have Length 0. The two views therefore disagree, and a chart can pass as having data while its JSON carries none.

Take SeriesData as an empty array and SeriesInt = {3, 5}. Today the chain stops at SeriesData and "series" is written as []. With the new getter the empty array is only remembered, the loop goes on past the null SeriesDouble, and SeriesInt is returned, so "series" becomes [3,5]. With SeriesDouble = {1.5, 2} and a filled SeriesString, both versions return the doubles, because the order of the candidates is the same.

The case where nothing has elements needs care. Simply skipping empty arrays would return null for an Options whose only array is empty, turning [] into null, or into a missing key if the serializer settings ignore nulls. That would be a visible change in the output for charts that legitimately have no points. So the getter keeps the first empty array it meets and returns it when no filled one turns up. If all four are null, the result is still null.

I considered making the setters turn empty arrays into null, but then a caller reading a property back would not get what it assigned, and the empty-only case would again lose its []. Extending the ?? chain with a length test per operand would repeat the same condition four times and still need a second chain for the fallback. Since every candidate is an array, a short loop over System.Array reads Length uniformly whatever the element type, including double?[] and int?[], which cannot be treated as object[]. That needs the System namespace imported. The getter still returns object, so Newtonsoft keeps writing the value by its actual array type, and the JSON name is untouched. The documentation on the property has to describe the new rule as well.

I count only the length of the outer array. A SeriesData entry with a name but no points is still an element, and it still wins; a named series without points may be deliberate, so I leave that alone. Tests should serialize an Options and inspect the "series" token for four cases: an empty SeriesData with a filled SeriesInt, two filled arrays to pin the precedence, a lone empty array giving [], and all four null giving the same result as today.

@@ -5,6 +5,7 @@
  * properties that are hidden from JSON; a private getter picks one of them and writes it as
  * "series". The enums carry the ApexCharts option strings as EnumMember values.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -55,16 +56,33 @@
 
         /// <summary>
         /// Newtonsoft includes this private property because of its JsonProperty attribute. It
-        /// takes the first non-null array in the order SeriesData, SeriesDouble, SeriesInt,
-        /// SeriesString. For example, if both SeriesDouble = {1.5, 2} and SeriesString are set,
-        /// only the doubles are written as "series".
+        /// takes the first array that has elements, in the order SeriesData, SeriesDouble,
+        /// SeriesInt, SeriesString. For example, if both SeriesDouble = {1.5, 2} and SeriesString
+        /// are set, only the doubles are written as "series"; if SeriesDouble is empty, the
+        /// strings are. When no array has elements, the first non-null one is written as [].
         /// </summary>
         [JsonProperty("series")]
         private object Series
         {
-            // Each operand is cast to object so the ?? chain can mix array types that are
-            // otherwise unrelated.
-            get { return (object)SeriesData ?? (object)SeriesDouble ?? (object)SeriesInt ?? SeriesString; }
+            get
+            {
+                // Array is the common base of the four otherwise unrelated array types.
+                Array[] candidates = { SeriesData, SeriesDouble, SeriesInt, SeriesString };
+                Array firstEmpty = null;
+
+                foreach (Array candidate in candidates)
+                {
+                    if (candidate == null)
+                        continue;
+
+                    if (candidate.Length > 0)
+                        return candidate;
+
+                    firstEmpty = firstEmpty ?? candidate;
+                }
+
+                return firstEmpty;
+            }
         }
     }
 
